Selecting several objects in the property panel shows the properties and default values of a blank content control, not of the selection. Shared properties that a content control lacks never appear, unrelated ones do, and confirming an untouched box can push a default onto every object. With a multi-selection the panel should list the editable properties all selected objects share, show a value where they agree, and leave the editor empty where they differ. An editor left empty for that reason must change nothing. Collections that are not one shared instance are left out. Single selection stays as it is.

The panel has two code paths for what it describes. With one object selected, both analyse and createPorperty work from selectUI[0]. With more than one, each of them builds a new ContentControl and reflects over that instead. So a multi-selection is never looked at: neither the list of properties nor the values come from the objects the user picked.

That goes wrong in two directions. Take two rectangles: Fill is a property of both, but a ContentControl has no Fill, so there is no row for it. FontSize is a ContentControl property, so there is a row for it, although a rectangle has none. When that row is committed, CommandTextValue looks the property up on selectUI[0] and gets null for info, so the very next line, which reads info.PropertyType, fails. The panel is offering something that cannot be done.

The values are the worse half, because they look plausible. Take two buttons that are both 120 wide. The Width editor is filled from the fresh control, whose width is unset, so the box reads NaN. Pressing Enter there parses NaN and reports it as the new Width. A_DesignPalette feeds the panel from its SelectUis list and listens to PropertyChanged, so it probably applies what it hears to each selected object, and both buttons would lose their width without the user having typed anything.

What I want is for the selection to describe itself. A property belongs in the panel when each selected object has a readable and writable public property with that name and the same declared type. I start from the first object's properties, keep the existing filter on CommonFiltrateProperty, and add a check against the remaining objects. With one object there are no remaining ones, so that check passes trivially and the list comes out as before.

I considered finding the nearest common base class and reflecting over that. It is tidy, but it loses properties that unrelated classes declare separately with the same name and type, such as Background on a panel and on a control. The change event carries only the property name anyway, so matching by name and declared type fits how this class already talks to its listeners. It also means I must look the property up on each object's own type when reading, because a PropertyInfo taken from one class cannot read an instance of an unrelated one.

For values I read the property from each selected object and ask two separate questions. Which kind of editor is needed depends on a runtime value, since the choice group tests for Color, FontFamily, FontWeight and so on. For that I use the first value that is not null, so one object with an unset property does not push the whole row into the wrong group. What to display depends on whether all values agree; if not, the editor is empty. Merging the two by treating a disagreement as null would send a differing Color to the final enum branch, where Enum.GetValues would throw.

Agreement needs a little care. object.Equals is right for numbers, including NaN, since a boxed double NaN equals itself, so two unsized buttons still show NaN as they would singly. Brushes do not compare by content, though: two objects with separate red SolidColorBrush instances would count as different while looking identical. I therefore treat two solid brushes as the same when colour and opacity match. Gradients stay a reference comparison, so two separately built gradients leave the box empty, which is the cautious answer.

Emptying a combo box depends on when it happens. For the non-colour lists I can clear the selection just before SelectionChanged is attached, so clearing raises nothing. The colour list attaches its handler earlier, while the Tag holding the property name is set only at the end of the branch. Clearing that box afterwards would call the handler without a Tag. So for colours I never pick a matching name in the first place when the values differ. The boolean box starts empty and simply receives an empty text.

An empty text box then gains a second meaning, and the commit path has to know about it. For a string property CommandTextValue takes the text as it stands, so Enter on an untouched empty box would report an empty string and wipe differing texts on all objects. I stop the commit when the text is empty and the selected objects still disagree. The comparison is made at commit time rather than remembered from when the row was built. If the user first gives all objects the same text and the listener applies it, they then agree, and clearing the box works normally. The cost is that differing texts cannot be blanked in one step, which I accept over an accidental wipe.

Collections need their own decision. The editor for TextValueCollection and ComboBoxItemCollection puts the collection object itself into the Tag, and what opens on focus then works on that object. With two objects holding two collections, any choice would silently change one of them and not the other. I leave the row out when the instances differ, in the same way Name is already left out of a multi-selection. If all objects really hold the same instance, the row stays, because editing it affects them all.

With the numbers: buttons of width 120 and 120 give NaN in the box today and 120 afterwards, and Enter reports 120, which changes nothing. Buttons of width 120 and 80 also give NaN today, and Enter reports NaN. Afterwards the box is empty, Enter reports nothing, and typing 100 and pressing Enter reports 100 under the name Width, once from the key and once more when the box loses focus, each time in exactly the shape of event a listener already receives.

In analyse, the classification currently calls GetValue again for each type it tests. Reading every selected object at each of those tests would multiply that, so I read the values once per property and test the result. This means a number or string property is now read during classification as well. createPorperty reads those properties anyway when their group is shown, so I do not expect it to matter for ordinary properties.

Single selection should not move. With one object the values array has one element, it always agrees with itself, the first non-null value is the value or null, and the displayed text is its ToString or an empty string, as the branches do now. The commit check can never stop a single selection either, so clearing the text of one object still reports an empty string. The order of groups and the event arguments are not involved.

Tests should pin down a few things: two objects of unrelated types list only the properties common in name and type; equal values are shown and different ones leave text, boolean, enum and colour editors empty without raising PropertyChanged during the build; Enter on such an empty string box raises nothing, while a typed value is reported under that property's name; two separate red brushes count as equal; separate item collections give no row. One more test with a single object should confirm that clearing a string still reports an empty string.

@@ -4,9 +4,10 @@
  * groups by type. createPorperty then adds one Expander per group to the template panel
  * BrushModes, with one row per property holding a name label and an editor. Editors never write to
  * the selected object: each edit is parsed and raised through PropertyChanged, with the property
- * name as OldValue and the new value as NewValue. When more than one object is selected,
- * properties and values are read from a new ContentControl instead of from the objects. modeSel
- * keeps the clicked row and is matched by property name when the panel is rebuilt.
+ * name as OldValue and the new value as NewValue. When more than one object is selected, only
+ * the properties that all of them share are listed; an editor shows the value the objects agree
+ * on and is empty where they differ. modeSel keeps the clicked row and is matched by property
+ * name when the panel is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -179,16 +180,17 @@
             expder.Foreground = Brushes.White;
             foreach (string property in propertys)
             {
-                object obj = null;
-                // For a multi-selection the values shown come from a fresh ContentControl, so
-                // editors start from that control's defaults rather than from any selected object.
-                if (selectUI.Length > 1)
-                    obj = new ContentControl();
-                else
-                    obj = selectUI[0];
-                // The names come from GetProperties on the same type analyse used, so the lookup
-                // by name finds the property for that type.
-                System.Reflection.PropertyInfo property_Info = obj.GetType().GetProperty(property);
+                // Every selected object is read. The first value that is not null decides which
+                // kind of editor is built, while mixed tells whether the objects disagree, in
+                // which case the editor is left empty.
+                object[] values = readValues(property);
+                object nowValue = values.FirstOrDefault(one => one != null);
+                bool mixed = !isSame(values);
+                // Text for the editors that show the value as plain text.
+                string nowText = (mixed || nowValue == null) ? "" : nowValue.ToString();
+                // analyse lists only properties that every selected object has with the same
+                // declared type, so the first object can stand for all of them here.
+                System.Reflection.PropertyInfo property_Info = selectUI[0].GetType().GetProperty(property);
                 StackPanel newStack = new StackPanel();
                 newStack.Orientation = Orientation.Horizontal;
                 newStack.MouseLeftButtonDown += new MouseButtonEventHandler(newStack_MouseLeftButtonDown);
@@ -238,7 +240,6 @@
                     // The current value decides which branch fills the list. Cursor is tested by
                     // declared type instead, because a property with no cursor set returns null
                     // and would match no runtime-type test.
-                    object nowValue = property_Info.GetValue(obj, null);
                     // Colour list holds the names of the static properties of Colors. The entry
                     // selected is the one whose colour prints the same as the current value, so
                     // #FFFF0000 selects "Red". When several names share a value, the last one
@@ -252,7 +253,9 @@
                             colors.Add(info.Name);
                             // GetValue on a static property ignores its target argument, so
                             // typeof(Color) here only fills that parameter.
-                            if (nowValue.ToString().Equals(((Color)info.GetValue(typeof(Color), null)).ToString()))
+                            // Differing colours select no name. Clearing the box later instead
+                            // would call the handler attached below before Tag is set.
+                            if (!mixed && nowValue.ToString().Equals(((Color)info.GetValue(typeof(Color), null)).ToString()))
                             {
                                 selectedColor = info.Name;
                             }
@@ -414,6 +417,10 @@
                     // A_Color_SelectionChanged above.
                     if (!(nowValue is Color))
                     {
+                        // The list was filled from one sample value; when the selected objects
+                        // differ, no entry may look chosen.
+                        if (mixed)
+                            ((ComboBox)control).SelectedIndex = -1;
                         ((ComboBox)control).SelectionChanged += new SelectionChangedEventHandler(A_Attributes_SelectionChanged);
                     }
                     // The property name in Tag is how the selection handlers know which property
@@ -426,13 +433,9 @@
                     // Bool editor lists the strings "True" and "False"; the current value's
                     // ToString gives the same spelling, so Text selects the matching item.
                     control = new ComboBox();
-                    object nowValue = property_Info.GetValue(obj, null);
                     ((ComboBox)control).Items.Add("True");
                     ((ComboBox)control).Items.Add("False");
-                    if (nowValue != null)
-                        ((ComboBox)control).Text = nowValue.ToString();
-                    else
-                        ((ComboBox)control).Text = "";
+                    ((ComboBox)control).Text = nowText;
                     ((ComboBox)control).SelectionChanged += new SelectionChangedEventHandler(A_Attributes_boolSelectionChanged);
                     // A_Attributes_boolSelectionChanged reads this name back when reporting the
                     // change.
@@ -449,11 +452,7 @@
                     // String editor commits on Enter or on losing focus through CommandTextValue,
                     // and double-click opens the TextEdit dialog for longer text.
                     control = new TextBox();
-                    object nowValue = property_Info.GetValue(obj, null);
-                    if (nowValue != null)
-                        ((TextBox)control).Text = nowValue.ToString();
-                    else
-                        ((TextBox)control).Text = "";
+                    ((TextBox)control).Text = nowText;
                     control.KeyDown += new KeyEventHandler(textValue_KeyDown);
                     control.LostFocus += new RoutedEventHandler(textValue_LostFocus);
                     control.MouseDoubleClick += new MouseButtonEventHandler(textValue_MouseDoubleClick);
@@ -465,13 +464,15 @@
                 else if (typeName == "集合型")
                 {
                     // Collection editor shows the collection's ToString and gets no LostFocus
-                    // commit.
+                    // commit. It works on one collection object directly, so when the selected
+                    // objects hold different collections the row is left out; otherwise only one
+                    // of the objects would be edited.
+                    if (mixed)
+                    {
+                        continue;
+                    }
                     control = new TextBox();
-                    object nowValue = property_Info.GetValue(obj, null);
-                    if (nowValue != null)
-                        ((TextBox)control).Text = nowValue.ToString();
-                    else
-                        ((TextBox)control).Text = "";
+                    ((TextBox)control).Text = nowText;
                     control.KeyDown += new KeyEventHandler(textValue_KeyDown);
                     // For the two item collection types, the Tag holds the collection object
                     // itself rather than a name, the text is read-only, and editing happens in the
@@ -490,11 +491,7 @@
                     // Numeric and unrecognised properties share this plain TextBox. The typed text
                     // is converted by CommandTextValue according to the property's declared type.
                     control = new TextBox();
-                    object nowValue = property_Info.GetValue(obj, null);
-                    if (nowValue != null)
-                        ((TextBox)control).Text = nowValue.ToString();
-                    else
-                        ((TextBox)control).Text = "";
+                    ((TextBox)control).Text = nowText;
                     control.KeyDown += new KeyEventHandler(textValue_KeyDown);
                     control.LostFocus += new RoutedEventHandler(textValue_LostFocus);
                     control.Foreground = Brushes.White;
@@ -701,6 +698,11 @@
             {
                 object obj = null;
                 string property = text.Tag.ToString();
+                // An empty box over objects that still differ means "no common value", not an
+                // empty value, so nothing is reported. The values are read now, not remembered,
+                // so once the objects agree the text can be cleared as usual.
+                if (text.Text == "" && !isSame(readValues(property)))
+                    return;
                 // Type information always comes from the first selected object.
                 System.Reflection.PropertyInfo info = selectUI[0].GetType().GetProperty(property);
                 if (info.PropertyType == typeof(string))
@@ -792,6 +794,62 @@
         }
 
         /// <summary>
+        /// 读取所有选中对象的同名属性值，顺序与selectUI一致
+        /// </summary>
+        /// <param name="property">属性名</param>
+        private object[] readValues(string property)
+        {
+            // The property is looked up on each object's own type, because unrelated classes can
+            // declare the same property separately and one PropertyInfo cannot read them all.
+            object[] values = new object[selectUI.Length];
+            for (int i = 0; i < selectUI.Length; i++)
+            {
+                values[i] = selectUI[i].GetType().GetProperty(property).GetValue(selectUI[i], null);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 判断所有选中对象的属性值是否相同
+        /// </summary>
+        private static bool isSame(object[] values)
+        {
+            foreach (object one in values)
+            {
+                if (object.Equals(values[0], one))
+                    continue;
+                // Brushes compare by reference, so two separate solid brushes are compared by
+                // what they paint. Any other pair that is not equal counts as different.
+                SolidColorBrush first = values[0] as SolidColorBrush;
+                SolidColorBrush brush = one as SolidColorBrush;
+                if (first == null || brush == null)
+                    return false;
+                if (first.Color != brush.Color || first.Opacity != brush.Opacity)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断第一个对象的属性是否也存在于其他选中对象中
+        /// </summary>
+        /// <param name="property">第一个选中对象的属性</param>
+        private bool isShared(PropertyInfo property)
+        {
+            // The name and the declared type both have to match, since a single parsed value is
+            // reported for the whole selection. With one object there is nothing to compare.
+            foreach (object ui in selectUI.Skip(1))
+            {
+                PropertyInfo own = ui.GetType().GetProperty(property.Name);
+                if (own == null || own.PropertyType != property.PropertyType)
+                    return false;
+                if (!own.CanRead || !own.CanWrite)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 对类属性做类型分析
         /// </summary>
         private void analyse()
@@ -807,22 +865,17 @@
             if (selectUI != null && selectUI.Length > 0)
             {
 
-                //创建一个UI对象，如果对象不继续
-                object obj = null;
-                // A multi-selection is described by a new ContentControl, so only properties that
-                // control has are listed.
-                if (selectUI.Count() > 1)
-                    obj = new ContentControl();
-                else
-                    obj = selectUI[0];
-                //获取UI对象的属性集合
-                System.Reflection.PropertyInfo[] propertys = obj.GetType().GetProperties();
+                //获取第一个UI对象的属性集合
+                System.Reflection.PropertyInfo[] propertys = selectUI[0].GetType().GetProperties();
                 //遍历属性集合
                 foreach (System.Reflection.PropertyInfo property in propertys)
                 {
-                    //如果属性可读可写且不是通用属性
-                    if (property.CanRead && property.CanWrite && !CommonFiltrateProperty.Contains(property.Name))
-                    {
+                    //如果属性可读可写且不是通用属性，并且所有选中对象都有该属性
+                    if (property.CanRead && property.CanWrite && !CommonFiltrateProperty.Contains(property.Name) && isShared(property))
+                    {
+                        // The same sample value createPorperty uses to choose the editor, so the
+                        // group and the editor always fit each other.
+                        object nowValue = readValues(property.Name).FirstOrDefault(one => one != null);
                         //进行属性的类型判断，并把属性名存入所需的类型集合中
                         if (property.PropertyType == typeof(double) || property.PropertyType == typeof(int) || property.PropertyType == typeof(byte) || property.PropertyType == typeof(float) || property.PropertyType == typeof(long) || property.PropertyType == typeof(decimal) || property.PropertyType == typeof(short))
                         {
@@ -836,7 +889,7 @@
                             // string property still lands in the string group.
                             stringList.Add(property.Name);
                         }
-                        else if (property.GetValue(obj, null) is Enum || property.GetValue(obj, null) is Color || property.GetValue(obj, null) is FontStretch || property.GetValue(obj, null) is FontStyle || property.GetValue(obj, null) is FontFamily || property.GetValue(obj, null) is FontWeight || property.PropertyType == typeof(Cursor))
+                        else if (nowValue is Enum || nowValue is Color || nowValue is FontStretch || nowValue is FontStyle || nowValue is FontFamily || nowValue is FontWeight || property.PropertyType == typeof(Cursor))
                         {
                             // The choice types are tested on the current value, so a property of
                             // one of these types whose value is null does not match here. Cursor
@@ -844,13 +897,13 @@
                             // null.
                             item.Add(property.Name);
                         }
-                        else if (property.GetValue(obj, null) is ICollection)
+                        else if (nowValue is ICollection)
                         {
                             // A collection is recognised only when the current value is non-null
                             // and implements ICollection.
                             collectionList.Add(property.Name);
                         }
-                        else if (property.GetValue(obj, null) is bool)
+                        else if (nowValue is bool)
                         {
                             // Bool is detected from the current value, which also puts nullable
                             // bool properties holding a value into this group.
